The settings store only knows how to persist string, int, long, float, bool and DateTime members. A setting declared as a double, decimal, TimeSpan, or any integer type other than int and long has no handler that matches its type, so it cannot be stored or loaded.

These are ordinary types for configuration values, such as ratios, ports, byte flags and timeouts, and today owners must fall back to a wider type or a string. The store should handle them with the same rules the existing types follow:

- a value equal to its default is deleted rather than written;
- unreadable text loads as the type's zero;
- fractional values round-trip without losing digits;
- existing types keep their current stored format and matching.

The store keeps a list of ValueHandler objects that the SettingsStore constructor fills with six entries in a fixed order: string, int, long, float, bool and DateTime. A handler is chosen by IsMatchingType or IsMatchingValue. For every TypedHandler<T>, IsMatchingType is an exact comparison, type == typeof (T), and IsMatchingValue compares value.GetType () with typeof (T). Nothing converts between types. A member typed double, decimal, short, byte, sbyte, ushort, uint, ulong or TimeSpan therefore matches none of the six handlers. What happens next depends on the caller that walks the list, which probably skips the member or fails on it. Either way the value never reaches the store.

The gap comes from the fixed set of handlers, not from any limit in the design. TypedHandler<T> already holds all the logic a value type needs. LoadValue turns the default into text with ToText and runs the stored text or that fallback through Parse. SaveValue deletes the key when the value equals a non-null default and otherwise writes ToText (value) through SetValue, which applies the codec when enabled. A subclass only supplies Parse and DefaultValue. So each missing type can be one small subclass that follows IntHandler, plus one registration line.

I considered a single generic handler built on Convert.ChangeType or IConvertible instead of one class per type. The file's own pattern argues against that. Each existing typed handler spells out its own TryParse call and documents what bad text becomes. Exact type matching keeps the choice of handler unambiguous. A conversion-based handler would also blur the rule, stated in TypedHandler.SaveValue, that value and default are each boxed as exactly T. It would quietly accept an int default for a long member in one place but not another. Small explicit classes keep every type's behaviour readable next to its neighbours.

Enums are the other obvious gap. They do not fit this mechanism. An enum handler cannot know the concrete enum type when LoadOrDefault passes its own DefaultValue, and a key-only member arrives with a null default. So enums stay out of this change. The types I add are all fixed structs that TypedHandler<T> covers as it is.

For the integer types I add SByteHandler, ByteHandler, ShortHandler, UShortHandler, UIntHandler and ULongHandler. Each calls the matching TryParse with the current culture, exactly as IntHandler and LongHandler do. Text that is empty, unreadable or outside the type's range leaves the out value at 0, so it loads as 0 rather than as the supplied default. IntHandler documents that same rule. Negative text for the unsigned types also fails to parse and loads as 0. Each DefaultValue is boxed as the exact type, for example (sbyte)0 or 0UL, which LoadOrDefault turns into the fallback text "0". LongHandler returns an int literal there. That works only because DefaultValue goes through ToText, so I do not copy it.

Doubles need care on the writing side. ToText sends float through the "R" format so its last digits survive, but everything else except DateTime falls through to ToString. A double written with plain ToString can lose precision on the way back on the older framework. So ToText gains a double branch with "R", next to the float one. DoubleHandler parses with double.TryParse in the current culture. FloatHandler's comment already notes that "R" output is written in the current culture too, so text round-trips within one culture. This branch only affects doubles, and no double could be stored before, so no existing stored text changes format.

Decimal keeps its scale in ToString, so 1.50m is written as "1.50" and decimal.TryParse reads it back as 1.50m. No special ToText branch is needed. One caveat belongs in the class comment: C# does not accept a decimal as an attribute argument. Such members will normally be marked with the key alone, leaving DefaultValue null. With a null default, SaveValue always writes the value. On load the caller probably uses LoadOrDefault, where DecimalHandler's 0m becomes the fallback text "0".

TimeSpan has the same attribute restriction as DateTime. TimeSpan.ToString gives the constant [-][d.]hh:mm:ss[.fffffff] form, which TimeSpan.TryParse reads back. So ToText's fallback is enough and the stored text stays readable in an ini file. A failed parse leaves default(TimeSpan), which is TimeSpan.Zero, and that is also the handler's DefaultValue. I considered storing ticks for a culture-free form, but a number of ticks is unreadable to anyone editing the file by hand, and DateTime was stored readably too.

Registration order matters only for callers that walk the list and take the first match. Because matching is exact per type, none of the new handlers can claim a type an existing handler claims. I append them after DateTimeHandler, in the order sbyte, byte, short, ushort, uint, ulong, double, decimal, TimeSpan, so the first six keep their positions. Section loaders can add handlers of their own through CreateHandlers. If one of them already handles, say, double and is placed after the built-ins, the built-in handler would now win. That probably does not happen, but it still has to be checked where those handlers are merged.

Take a field marked with the key "Ratio" and the default 0.5, declared as double. Today no handler matches, and the field is never loaded or saved. Under the new lines, DoubleHandler matches. LoadValue offers ToText (0.5), which is "0.5" in an invariant-style culture, as fallback text and parses it back to 0.5. Saving 0.1 writes "0.1" through SetValue, and saving 0.5 deletes the key because it equals the default.

Now take a key-only TimeSpan field "Timeout" holding 90 seconds. Saving writes "00:01:30", since the default is null and the delete branch is skipped. Loading parses that back to 90 seconds. A missing key falls back, through LoadOrDefault, to the text of TimeSpan.Zero, "00:00:00", and so to zero.

The existing rule about exact boxing carries over unchanged. A ushort member declared with an attribute default written as 8080 gets a boxed int. SaveValue's (T)defaultValue cast then throws, just as it would for a long member with an int default today. The new class comments do not hide that; owners write (ushort)8080 in the attribute.

Several comments need updating. The header should list the supported types. The constructor summary names the fixed order and must include the new entries. The ToText summary and the TypedHandler summary mention only dates and floats among the round-trip forms and must add doubles. IntHandler's summary can point out that the narrower and unsigned integer handlers follow its rule.

A test should pin down several things for every new type:

- A round trip of typical and boundary values, such as byte 255, sbyte -128, ulong UInt64.MaxValue, a double like 0.1 and one with 17 significant digits, a decimal with trailing zeros, and a negative TimeSpan with days and fractional seconds.
- That a value equal to its default deletes the key.
- That out-of-range and garbage text load as the type's zero.
- That the handlers for string, int, long, float, bool and DateTime are still chosen for their types and still write byte-for-byte the same text as before.

@@ -6,7 +6,9 @@
  * each handler exposes IsMatchingValue and IsMatchingType so that one can be picked. On load, a
  * handler parses stored text into a value. On save, it either writes text through SetValue, which
  * applies the codec when enabled, or deletes the key when the value equals its default. Concrete
- * stores supply the section-aware get, list, set and delete operations.
+ * stores supply the section-aware get, list, set and delete operations. Built-in handlers cover
+ * string, bool, every integer type from sbyte to ulong, float, double, decimal, DateTime and
+ * TimeSpan.
  */
 using System;
 using System.Collections.Generic;
@@ -100,9 +102,10 @@
         private bool useCodec;
 
         /// <summary>
-        /// Registers the handlers in a fixed order: string, int, long, float, bool, DateTime. The
-        /// section starts empty, and SetValue(key, value) writes there until SectionName is
-        /// changed.
+        /// Registers the handlers in a fixed order: string, int, long, float, bool, DateTime,
+        /// then sbyte, byte, short, ushort, uint, ulong, double, decimal and TimeSpan. Types are
+        /// matched exactly, so no two handlers claim the same type. The section starts empty,
+        /// and SetValue(key, value) writes there until SectionName is changed.
         /// </summary>
         protected SettingsStore ()
         {
@@ -113,6 +116,15 @@
             Handlers.Add (new FloatHandler (this));
             Handlers.Add (new BoolHandler (this));
             Handlers.Add (new DateTimeHandler (this));
+            Handlers.Add (new SByteHandler (this));
+            Handlers.Add (new ByteHandler (this));
+            Handlers.Add (new ShortHandler (this));
+            Handlers.Add (new UShortHandler (this));
+            Handlers.Add (new UIntHandler (this));
+            Handlers.Add (new ULongHandler (this));
+            Handlers.Add (new DoubleHandler (this));
+            Handlers.Add (new DecimalHandler (this));
+            Handlers.Add (new TimeSpanHandler (this));
             SectionName = string.Empty;
         }
 
@@ -143,15 +155,18 @@
             SetValue (key, trans, SectionName);
         }
         /// <summary>
-        /// The text a value is stored as: dates and floats in their round-trip forms, so that
-        /// milliseconds, a date's kind and a float's last digits load back unchanged.
+        /// The text a value is stored as: dates, floats and doubles in their round-trip forms, so
+        /// that milliseconds, a date's kind and the last digits of a float or double load back
+        /// unchanged.
         /// </summary>
         internal static string ToText (object value)
         {
-            // Other types fall back to ToString. The value must not be null, since ToString is
+            // Other types fall back to ToString, which already round-trips integers, decimals
+            // (scale included) and TimeSpans. The value must not be null, since ToString is
             // called on it.
             if (value is DateTime) return ((DateTime)value).ToString ("o");
             if (value is float) return ((float)value).ToString ("R");
+            if (value is double) return ((double)value).ToString ("R");
             return value.ToString ();
         }
 
@@ -300,8 +315,8 @@
             }
         }
         /// <summary>
-        /// Shared handling for value types: values are written with ToString, dates and floats in
-        /// their round-trip forms, and read back by the subclass parser.
+        /// Shared handling for value types: values are written with ToString, dates, floats and
+        /// doubles in their round-trip forms, and read back by the subclass parser.
         /// </summary>
         abstract public class TypedHandler<T> : ValueHandler where T : struct
         {
@@ -340,7 +355,8 @@
             }
         }
         /// <summary>
-        /// Stores int values. The existing Parse comment covers how bad text loads.
+        /// Stores int values. The existing Parse comment covers how bad text loads; the handlers
+        /// for the narrower and unsigned integer types follow the same rule.
         /// </summary>
         private class IntHandler : TypedHandler<int>
         {
@@ -359,6 +375,98 @@
                 get { return 0; }
             }
         }
+        /// <summary>
+        /// Stores sbyte values. Text that is unreadable or outside -128 to 127 loads as 0.
+        /// </summary>
+        private class SByteHandler : TypedHandler<sbyte>
+        {
+            public SByteHandler (SettingsStore store) : base (store) {}
+            protected override sbyte Parse (string text)
+            {
+                sbyte value;
+                // Same rule as IntHandler: TryParse failure leaves value at 0.
+                SByte.TryParse (text, out value);
+                return value;
+            }
+            protected override object DefaultValue
+            {
+                // Boxed as sbyte; LoadOrDefault turns it into the fallback text "0".
+                get { return (sbyte)0; }
+            }
+        }
+        /// <summary>
+        /// Stores byte values. Text that is unreadable, negative or above 255 loads as 0.
+        /// </summary>
+        private class ByteHandler : TypedHandler<byte>
+        {
+            public ByteHandler (SettingsStore store) : base (store) {}
+            protected override byte Parse (string text)
+            {
+                byte value;
+                // Same rule as IntHandler: TryParse failure leaves value at 0.
+                Byte.TryParse (text, out value);
+                return value;
+            }
+            protected override object DefaultValue
+            {
+                get { return (byte)0; }
+            }
+        }
+        /// <summary>
+        /// Stores short values. Text that is unreadable or outside the short range loads as 0.
+        /// </summary>
+        private class ShortHandler : TypedHandler<short>
+        {
+            public ShortHandler (SettingsStore store) : base (store) {}
+            protected override short Parse (string text)
+            {
+                short value;
+                // Same rule as IntHandler: TryParse failure leaves value at 0.
+                Int16.TryParse (text, out value);
+                return value;
+            }
+            protected override object DefaultValue
+            {
+                get { return (short)0; }
+            }
+        }
+        /// <summary>
+        /// Stores ushort values. Text that is unreadable, negative or above 65535 loads as 0.
+        /// </summary>
+        private class UShortHandler : TypedHandler<ushort>
+        {
+            public UShortHandler (SettingsStore store) : base (store) {}
+            protected override ushort Parse (string text)
+            {
+                ushort value;
+                // Same rule as IntHandler: TryParse failure leaves value at 0.
+                UInt16.TryParse (text, out value);
+                return value;
+            }
+            protected override object DefaultValue
+            {
+                get { return (ushort)0; }
+            }
+        }
+        /// <summary>
+        /// Stores uint values. Text that is unreadable, negative or above UInt32.MaxValue loads
+        /// as 0.
+        /// </summary>
+        private class UIntHandler : TypedHandler<uint>
+        {
+            public UIntHandler (SettingsStore store) : base (store) {}
+            protected override uint Parse (string text)
+            {
+                uint value;
+                // Same rule as IntHandler: TryParse failure leaves value at 0.
+                UInt32.TryParse (text, out value);
+                return value;
+            }
+            protected override object DefaultValue
+            {
+                get { return 0u; }
+            }
+        }
         private class LongHandler : TypedHandler<long>
         {
             public LongHandler (SettingsStore store) : base (store) {}
@@ -377,6 +485,25 @@
                 get { return 0; }
             }
         }
+        /// <summary>
+        /// Stores ulong values. Text that is unreadable, negative or above UInt64.MaxValue loads
+        /// as 0.
+        /// </summary>
+        private class ULongHandler : TypedHandler<ulong>
+        {
+            public ULongHandler (SettingsStore store) : base (store) {}
+            protected override ulong Parse (string text)
+            {
+                ulong value;
+                // Same rule as IntHandler: TryParse failure leaves value at 0.
+                UInt64.TryParse (text, out value);
+                return value;
+            }
+            protected override object DefaultValue
+            {
+                get { return 0UL; }
+            }
+        }
         private class FloatHandler : TypedHandler<float>
         {
             public FloatHandler (SettingsStore store) : base (store) {}
@@ -393,6 +520,46 @@
                 get { return 0f; }
             }
         }
+        /// <summary>
+        /// Stores double values, written by ToText in the "R" form like floats.
+        /// </summary>
+        private class DoubleHandler : TypedHandler<double>
+        {
+            public DoubleHandler (SettingsStore store) : base (store) {}
+            protected override double Parse (string text)
+            {
+                double value;
+                // Parses with the current culture, as ToText's "R" output is written in the
+                // current culture too, so text round-trips within one culture. Failure gives 0.
+                double.TryParse (text, out value);
+                return value;
+            }
+            protected override object DefaultValue
+            {
+                get { return 0d; }
+            }
+        }
+        /// <summary>
+        /// Stores decimal values. ToString keeps the scale, so 1.50 loads back as 1.50. A decimal
+        /// is not a valid attribute argument, so such members are normally marked with the key
+        /// alone.
+        /// </summary>
+        private class DecimalHandler : TypedHandler<decimal>
+        {
+            public DecimalHandler (SettingsStore store) : base (store) {}
+            protected override decimal Parse (string text)
+            {
+                decimal value;
+                // Parses with the current culture, matching the culture ToString writes in.
+                // Failure, including text outside the decimal range, gives 0.
+                decimal.TryParse (text, out value);
+                return value;
+            }
+            protected override object DefaultValue
+            {
+                get { return 0m; }
+            }
+        }
         private class BoolHandler : TypedHandler<bool>
         {
             public BoolHandler (SettingsStore store) : base (store) {}
@@ -427,5 +594,26 @@
                 get { return DateTime.MinValue; }
             }
         }
+        /// <summary>
+        /// Stores TimeSpan values in the [-][d.]hh:mm:ss[.fffffff] form that ToText's ToString
+        /// fallback gives. Like DateTime, a TimeSpan is not a valid attribute argument, so such
+        /// members are normally marked with the key alone.
+        /// </summary>
+        private class TimeSpanHandler : TypedHandler<TimeSpan>
+        {
+            public TimeSpanHandler (SettingsStore store) : base (store) {}
+            protected override TimeSpan Parse (string text)
+            {
+                TimeSpan value;
+                // Unparseable text yields default(TimeSpan), which equals TimeSpan.Zero.
+                TimeSpan.TryParse (text, out value);
+                return value;
+            }
+            protected override object DefaultValue
+            {
+                // Passed through ToText, this becomes "00:00:00", which Parse reads back as Zero.
+                get { return TimeSpan.Zero; }
+            }
+        }
     }
 }
